Large ready-Braille files are heavier to work with than they need to be. Choosing a page puts every character of that page through a chain of generic sequence steps just to list which cells occur, and each row is formatted as a separate string first. Exporting a PEF as Unicode cells converts the whole document to a page grid and then throws the result away. Make opening, paging and the Unicode export cheaper on big documents. The page text, its order, the page labels, the exported bytes and the refusal message for structured PEFs must stay exactly as they are.

The work that grows with the document sits in three spots here: the page view rebuilt by ShowPage, the page labels built by ShowLoaded, and the Unicode branch of PrepareExport. ShowPage matters most, because it runs for every page the user lands on, including each step while moving through the page list with the arrow keys. Its cost is paid on the UI thread before the text box changes.

In ShowPage the list of distinct cells comes from SelectMany, Where, Distinct and Order over the rows. Each character is handed through an enumerator over its string, then a filter delegate, then a hash set, and what survives is sorted. The question being asked is tiny: which of the 255 patterns above the blank cell appear at all. For a page of 40 by 25 that is a thousand characters and bearable. A plain file without page breaks probably arrives as one very long page, though, and then the chain runs over the whole text.

The range is fixed and small, so I prefer an array of flags, one per code point from U+2800 to U+28FF. The loop that already visits every row to print it can set the flags in the same pass. Walking the flags upwards afterwards gives code-point order for free, so neither the hash set nor the sort is needed. An array of 256 booleans is negligible and starts out all false.

Take a page whose only row is "⠁⠃⠁". Today three characters travel through the chain, the set keeps ⠁ and ⠃, and the sort puts U+2801 before U+2803. With flags, positions 1 and 3 become true, the second ⠁ sets position 1 again with no effect, and the upward walk describes ⠁ and then ⠃. The lines produced are the same, in the same order.

The bounds need care. The present filter excludes U+2800 and includes U+28FF, and I keep exactly that comparison when marking. A row made only of blank cells therefore still produces no description lines, a character outside the block is still printed in its row but not described, and the full eight-dot cell at U+28FF lands on the last position, 255. The walk can start at 1, since position 0 is never set.

The text assembly has a smaller cost of the same kind. Every row goes through string.Format, which parses "Riga {0}: {1}" again, boxes the number and creates a string that is immediately copied into the builder. StringBuilder.AppendLine accepts a culture together with an interpolated string and writes the pieces straight in. I keep CultureInfo.CurrentCulture, so numbers are formatted by the same rules. The description lines likewise stop concatenating a temporary string. The PEF heading also looks up pef.Pages[index] five times, and one local is enough.

The page labels in ShowLoaded follow the same pattern, once per page of the file. string.Create with the current culture gives the same label without parsing the format or boxing up to three numbers each time. For index 0 in volume 1, section 1 the text is "Pagina 1: volume 1, sezione 1" before and after. I leave the projection and the array as they are, because the combo box needs all its labels anyway.

The Unicode export is a different sort of waste. For a PEF it calls Grid() only to provoke the exception for a document with several volumes, sections or layouts; the comment there says the result is unused. When the document is acceptable, the full ToSimpleGrid conversion runs, its PaginatedBraille is dropped, and the bytes come from BrailleReadyImport.ToUnicode(document). The answer it needs is already in CanConvertToSimpleGrid, the property Grid consults before converting.

So I separate the refusal from the conversion. A small method throws the existing BraillePreparationException when the property is false; Grid calls it and then converts, and the Unicode branch calls it and goes on to encode. Repeating the condition and the long Italian message in the Unicode branch would also work, but the two texts could drift apart. Keeping the converted grid around for later exports would help less: the Unicode branch has no use for a grid at all.

For a PEF with two volumes, exporting "unicode" throws today from inside Grid with the message that begins "Il PEF ha più volumi", and it will throw the same type and message from the shared check. For a single-layout PEF, today's path converts and discards, while the new one reads one property. The assumption is that ToSimpleGrid succeeds whenever CanConvertToSimpleGrid is true. That is what the name and the present use suggest, but it still has to be checked in the PEF class, since a failure there would no longer stop the Unicode export.

Nothing changes for the rest of the program. The smoke checks load a PEF, call PrepareExport with an encoding and expect BraillePreparationException for one that has to be rejected, and that contract holds. The opening comment of the file says that exports go through Grid and that Grid does the refusing; it needs rewording so that it describes the shared check and the Unicode route.

A test should pin the page text rather than speed. One page containing a blank cell, a repeated cell, cells in descending order, U+28FF and an ordinary letter covers the filter, the uniqueness and the ordering in one comparison of the full string. It is worth running under a plain file and a PEF, because the heading differs. For the export, a multi-volume PEF must still be refused for "unicode" with the same message, and a simple PEF must give the same bytes as BrailleReadyImport.ToUnicode on its inspection view.

@@ -3,9 +3,10 @@
  * Open chooses a file for the selected encoding and passes the stream to LoadDocument or
  * LoadPefDocument; these set ImportedDocument, and ImportedPef as well for a PEF, before
  * ShowLoaded fills the page list and enables the buttons. Clear resets all of this whenever the
- * encoding changes. Exports and inspection go through Grid, which keeps a PEF's own grid and
- * refuses one with several volumes, sections or layouts, while other files are laid out on the
- * cells and rows typed in the fields.
+ * encoding changes. Inspection and the exports that need laid out pages go through Grid, which
+ * keeps a PEF's own grid and lays other files out on the cells and rows typed in the fields.
+ * RequireSimpleGrid refuses a PEF with several volumes, sections or layouts, both for Grid and
+ * for the Unicode export, which needs the check but no grid.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,10 @@
     /// The order matters: Open reads index 0 as BRF, 1 as Unicode cells and 2 as PEF.
     /// </summary>
     private static readonly string[] Encodings = ["BRF ASCII nordamericano a sei punti", "Celle Unicode UTF-8", "PEF, Portable Embosser Format"];
+    /// <summary>
+    /// Ends of the Unicode Braille block: the cell without dots and the cell with all eight.
+    /// </summary>
+    private const char BlankCell = '\u2800', FullCell = '\u28FF';
     private readonly LibLouisConfiguration? _configuration;
     private readonly ComboBox _encoding = new() { ItemsSource = Encodings, SelectedIndex = 0, MinWidth = 280, Margin = new Thickness(4) };
     private readonly ComboBox _page = new() { MinWidth = 160, Margin = new Thickness(4) };
@@ -173,8 +178,8 @@
         foreach (Button button in _results) button.IsEnabled = true;
         _part.IsEnabled = ImportedPef is not null;
         _page.ItemsSource = ImportedPef is { } pef
-            ? pef.Pages.Select((page, index) => string.Format(CultureInfo.CurrentCulture, "Pagina {0}: volume {1}, sezione {2}", index + 1, page.Volume, page.Section)).ToArray()
-            : document.Pages.Select((_, index) => string.Format(CultureInfo.CurrentCulture, "Pagina {0}", index + 1)).ToArray();
+            ? pef.Pages.Select((page, index) => string.Create(CultureInfo.CurrentCulture, $"Pagina {index + 1}: volume {page.Volume}, sezione {page.Section}")).ToArray()
+            : document.Pages.Select((_, index) => string.Create(CultureInfo.CurrentCulture, $"Pagina {index + 1}")).ToArray();
         // Setting the index raises SelectionChanged, which calls ShowPage for the first page.
         _page.SelectedIndex = document.Pages.Count > 0 ? 0 : -1;
         _status.Text = report;
@@ -187,15 +192,37 @@
         if (ImportedDocument is not { } document || _page.SelectedIndex < 0) { _cells.Clear(); return; }
         int index = _page.SelectedIndex;
         var text = new StringBuilder();
-        text.AppendLine(ImportedPef is { } pef
-            ? string.Format(CultureInfo.CurrentCulture, "Pagina {0}. Volume {1}, sezione {2}, pagina {3} della sezione; {4} celle per {5} righe.", index + 1, pef.Pages[index].Volume, pef.Pages[index].Section, pef.Pages[index].Page, pef.Pages[index].Layout.Columns, pef.Pages[index].Layout.Rows)
-            : string.Format(CultureInfo.CurrentCulture, "Pagina {0}.", index + 1));
+        // Runs at every page change, so the text is formatted straight into the builder.
+        if (ImportedPef is { } pef)
+        {
+            var page = pef.Pages[index];
+            text.AppendLine(CultureInfo.CurrentCulture, $"Pagina {index + 1}. Volume {page.Volume}, sezione {page.Section}, pagina {page.Page} della sezione; {page.Layout.Columns} celle per {page.Layout.Rows} righe.");
+        }
+        else
+        {
+            text.AppendLine(CultureInfo.CurrentCulture, $"Pagina {index + 1}.");
+        }
         IReadOnlyList<string> rows = document.Pages[index].Rows;
-        for (int row = 0; row < rows.Count; row++) text.AppendLine(string.Format(CultureInfo.CurrentCulture, "Riga {0}: {1}", row + 1, rows[row]));
-        // Keeps characters in the Braille block above the blank cell U+2800, once each and in
-        // code-point order: a row "⠁⠃⠁" describes ⠁ and then ⠃.
-        foreach (char cell in rows.SelectMany(row => row).Where(cell => cell is > '\u2800' and <= '\u28FF').Distinct().Order())
-            text.AppendLine(cell + " " + BrailleInspector.DescribePattern(cell));
+        // One flag for each cell of the Braille block, at its distance from the blank cell; they
+        // are set in the same pass that writes the rows.
+        bool[] present = new bool[FullCell - BlankCell + 1];
+        for (int row = 0; row < rows.Count; row++)
+        {
+            string cells = rows[row];
+            text.AppendLine(CultureInfo.CurrentCulture, $"Riga {row + 1}: {cells}");
+            foreach (char cell in cells)
+            {
+                if (cell is > BlankCell and <= FullCell) present[cell - BlankCell] = true;
+            }
+        }
+        // Walking the flags upwards describes each cell once and in code-point order, without the
+        // blank one: a row "⠁⠃⠁" describes ⠁ and then ⠃.
+        for (int pattern = 1; pattern < present.Length; pattern++)
+        {
+            if (!present[pattern]) continue;
+            char cell = (char)(BlankCell + pattern);
+            text.Append(cell).Append(' ').Append(BrailleInspector.DescribePattern(cell)).AppendLine();
+        }
         _cells.Text = text.ToString();
     }
 
@@ -205,12 +232,21 @@
     {
         // A PEF ignores the grid fields and converts only when it fits a single simple grid.
         if (ImportedPef is { } pef)
-            return pef.CanConvertToSimpleGrid ? pef.ToSimpleGrid()
-                : throw new BraillePreparationException("Il PEF ha più volumi, sezioni o impaginazioni: la conversione perderebbe la struttura. Esporta la copia PEF integrale o estrai una parte.");
+        {
+            RequireSimpleGrid(pef);
+            return pef.ToSimpleGrid();
+        }
         BrailleReadyDocument document = ImportedDocument ?? throw new BraillePreparationException("Apri prima un file Braille.");
         // The grid fields are parsed at export time, so editing them changes the next export
         // without reopening the file.
         return BrailleReadyImport.ToGrid(document, BrailleToolControls.Integer(_cols), BrailleToolControls.Integer(_rows), _duplex.IsChecked == true);
+    }
+
+    /// <summary>Refuses a PEF whose structure a simple grid would lose, without converting it.</summary>
+    private static void RequireSimpleGrid(PefBrailleDocument pef)
+    {
+        if (!pef.CanConvertToSimpleGrid)
+            throw new BraillePreparationException("Il PEF ha più volumi, sezioni o impaginazioni: la conversione perderebbe la struttura. Esporta la copia PEF integrale o estrai una parte.");
     }
 
     internal byte[] PrepareExport(string kind)
@@ -232,9 +268,9 @@
                 // with a message.
                 return new BrailleExportService().ToBrf(grid, _configuration ?? throw new BraillePreparationException("Ripristinare il componente Braille incluso per codificare il BRF."), BraillePrinterProfile.GenericBrf(grid.Options)).Bytes;
             case "unicode":
-                // Called only for its check, its result unused: a PEF that cannot become a simple
-                // grid throws here, so its structure is not flattened into Unicode text.
-                if (ImportedPef is not null) Grid();
+                // A PEF that cannot become a simple grid throws here, so its structure is not
+                // flattened into Unicode text; the grid itself is not needed and not built.
+                if (ImportedPef is { } source) RequireSimpleGrid(source);
                 return Encoding.UTF8.GetBytes(BrailleReadyImport.ToUnicode(document));
             default:
                 throw new ArgumentException("Formato non riconosciuto.");
